When a VM is made from a template or profile, an extended disk whose recorded datastore is not among the VM server's datastores opens with no datastore selected, although a new disk opens on the first one. If several datastores share the recorded name, all of them are marked selected. The datastore list should open with exactly one entry chosen whenever it has any: the first with the disk's recorded name, otherwise the first in the list. Other code building this list should also be able to say which datastore name to preselect. Lists built without a name must stay as they are.

InitDatastoreListComboBoxForCreateVM builds the datastore menu and always marks the first entry selected, because the only condition it knows is that the menu is still empty. It has no way to hear which datastore a disk already belongs to. InitExtendDiskInfoForCreateVM does have that knowledge in disk.Location, so it builds the menu with the default and then walks the finished entries again, rewriting every selected flag to whether the entry's name equals the location.

That second pass is where the trouble sits. It assigns the flag on every entry without first asking whether any entry matches. If the location is a name this server does not have, the first entry loses the selection it was given and nothing takes its place. A profile carrying a datastore name the chosen server lacks is probably an ordinary situation, since the two are picked separately. The same pass marks every entry of an equal name, so two datastores that share a name both end up selected in what is meant to be a single choice.

Take datastores ds1, ds2 and ds3 and a disk whose Location is old-ds. Today the menu first comes back with ds1 selected, then the loop compares each name with old-ds and sets all three flags to false. With the new lines the search for old-ds finds nothing and gives index 0, so ds1 is selected and the others are not. With Location ds2 both versions select ds2 alone: the search gives index 1, and the entry added while the menu holds one item is the selected one.

The smallest repair would be to keep the loop and restore the first entry when nothing matched. I prefer to let the menu builder take the wanted name, because selection is already its job and the rule then lives in one place. The import code also builds a datastore menu, for the system disk, and it probably has a preferred datastore of its own; it could pass a name later, but I leave it alone here. The two-argument form stays and hands over an empty name, so the template and import callers that use it still compile and still get the first entry selected.

The choice has to be known before the entries are added, so a small private helper looks for the name first and returns a position. It returns 0 both when the name is empty and when no datastore carries it, which is exactly the existing default. Comparing positions rather than names inside the building loop is what guarantees a single selection: with ds1, ds2 and a second ds2, a Location of ds2 marks both today, while the helper stops at index 1 and only that entry is marked. This relies on GetItemCount growing by one with each Add, which its present use suggests but which is worth confirming.

Falling back to the first datastore does mean the page proposes one that the profile never named. I think that is right, because a new disk and a disk with an empty Location already open that way, and the user can still choose another entry. The name comparison stays exact, as it is now; ignoring case would change which datastore a profile resolves to, and nothing here calls for it.

The remaining edge cases keep their results. A null disk passes an empty string, and a null or empty Location skips matching, so the first entry is selected as before. A null datastore collection is replaced by an empty one in both the helper and the builder, giving an empty menu with nothing to select. Ids, names, action values and the order of entries are untouched, so what the page posts for a given entry does not change. The summary of InitExtendDiskInfoForCreateVM says only that the disk's own datastore is selected, so it needs to mention the fallback.

A test should build the menu from three datastores and check that exactly one entry is selected for a matching name, an unknown name, an empty name and a null name, and that the shared-name case selects only the earlier entry. It should also check that the two-argument form selects the first entry, and that InitExtendDiskInfoForCreateVM with an unknown Location yields a selected first datastore.

@@ -23,19 +23,30 @@
         /// <summary>The VM server's datastores (each value the datastore's id, 32 digits, then its name), the first selected.</summary>
         public static SSCMenu InitDatastoreListComboBoxForCreateVM(string id, DiskPartitionCollection datastores)
         {
+            return InitDatastoreListComboBoxForCreateVM(id, datastores, string.Empty);
+        }
+
+        /// <summary>
+        /// The VM server's datastores with the same values, the one of the current name selected;
+        /// the first is selected when the name is empty or no datastore has it.
+        /// </summary>
+        public static SSCMenu InitDatastoreListComboBoxForCreateVM(string id, DiskPartitionCollection datastores, string current)
+        {
             SSCMenu menu = new SSCMenu();
             menu.id = id;
             menu.name = id;
+            int selectedIndex = GetDatastoreIndex(datastores, current);
             foreach (DiskPartition datastore in datastores ?? new DiskPartitionCollection())
             {
-                menu.Add(new SSCMenuItem { id = datastore.Identifier.ToString("N"), name = datastore.Name, action = datastore.Identifier.ToString("N") + datastore.Name, selected = menu.GetItemCount() == 0 });
+                menu.Add(new SSCMenuItem { id = datastore.Identifier.ToString("N"), name = datastore.Name, action = datastore.Identifier.ToString("N") + datastore.Name, selected = menu.GetItemCount() == selectedIndex });
             }
             return menu;
         }
 
         /// <summary>
         /// The extended disk of the tab (the profile's disk, else a new one) with its type, size,
-        /// datastore (the disk's own selected) and a free slot; raw disks are offered when allowRaw.
+        /// datastore (the disk's own selected, else the first) and a free slot; raw disks are offered
+        /// when allowRaw.
         /// </summary>
         public static ExtendDiskInfo InitExtendDiskInfoForCreateVM(int tab, StorageProfile disk, DiskPartitionCollection datastores, Dictionary<string, List<string>> busNumberAndPositions, bool allowRaw)
         {
@@ -47,14 +58,7 @@
             info.ExtendDiskType = InitDiskTypeListComboBox("extenddisktypeliscombobox" + tab, type, allowRaw ? DiskType.ExtendedDisk : DiskType.SystemDisk);
             info.IsExtendDiskIndependent = IsDiskIndependent(type);
             info.ExtendDiskSize = disk == null || disk.Size <= 0 ? string.Empty : disk.Size.ToString();
-            info.ExtendDiskDatastore = InitDatastoreListComboBoxForCreateVM("extenddiskdatastoreliscombobox" + tab, datastores);
-            if (disk != null && !string.IsNullOrEmpty(disk.Location))
-            {
-                foreach (SSCMenuItem item in info.ExtendDiskDatastore.menuitems ?? new SSCMenuItem[0])
-                {
-                    item.selected = item.name == disk.Location;
-                }
-            }
+            info.ExtendDiskDatastore = InitDatastoreListComboBoxForCreateVM("extenddiskdatastoreliscombobox" + tab, datastores, disk == null ? string.Empty : disk.Location);
             string bus = disk == null ? string.Empty : disk.ControllerType.ToString() + disk.BusNumber;
             string position = disk == null ? string.Empty : disk.Position.ToString();
             if (disk != null && !busNumberAndPositions.ContainsKey(bus))
@@ -65,6 +69,21 @@
             info.ExtendDiskBusNumber = GetExsitedBusNumberCombobox("extenddiskbusnumbercombobox" + tab, bus, busNumberAndPositions);
             info.ExtendDiskPosition = GetExsitedPositionCombobox("extenddiskpositioncombobox" + tab, bus, position, busNumberAndPositions);
             return info;
+        }
+
+        /// <summary>The index of the first datastore of the name; 0 when the name is empty or no datastore has it.</summary>
+        private static int GetDatastoreIndex(DiskPartitionCollection datastores, string name)
+        {
+            int index = 0;
+            foreach (DiskPartition datastore in datastores ?? new DiskPartitionCollection())
+            {
+                if (!string.IsNullOrEmpty(name) && datastore.Name == name)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
         }
 
         /// <summary>The current type with the flags given replaced by those of them the chosen type has.</summary>
